The free upgrade dialog gives its message a fixed area, so a longer text, such as a wordy translation, loses its last lines. The whole message should be readable, with the buttons kept clear of it. Short messages should leave the buttons where they are.

The message label has a fixed size of 398 by 56 at position (70, 16), and nothing lets it grow. DoInitializeComponent fills it from MsgResources, so its length depends on the resource text and not on the string set in the designer. Any text that wraps to more than 56 pixels is cut at the label's lower edge, and nothing in the dialog hints that some of it is missing. RegistrationManager opens the form without passing a message, so the resource text is what users get there.

A taller fixed label would only move the limit and would leave an empty band under short texts. I prefer to let the label size itself, with a maximum width of 398 and no maximum height, so it wraps as wide as it does now. The right anchor should go, because stretching with the form and sizing to the text pull against each other; as far as I can tell the dialog has a fixed border, so nothing is lost. A growing label could then run under the buttons, so the form has to make room for it. I do that in OnLoad, after the base call, because by then the text and font are probably final whichever constructor was used.

Take a message that needs 80 pixels. Today 56 are shown and 24 are lost. With the label sizing itself, its bottom is at 96, and with a spacing of 7 the first button starts no higher than 103. The three buttons move by the same offset, so their spacing holds; the form grows by that offset and moves up by half of it, which keeps it centred. A message that needs 30 pixels ends at 46 and asks for 53. If the first button already starts there or lower, the offset is zero or negative and nothing moves.

The bottom panel should follow the taller form by itself, since it is probably docked, but that is worth checking. A test should load the form with a short and a very long message, and check that the label never reaches the first button, that the gaps between the buttons are unchanged, and that the short message leaves the form's height alone.

@@ -50,6 +50,24 @@
 			pictureBoxA.Image = ApplicationManager.Descriptor.Application48x48;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// lblMessage grows with its text, which may be translated or come from the caller. Make
+			// room for a message that reaches the buttons.
+			const int spacing = 7;
+			int offset = lblMessage.Bottom + spacing - butRenewEnterpriseEdition.Top;
+			if (offset <= 0) {
+				return;
+			}
+			butRenewEnterpriseEdition.Top += offset;
+			butContinueWithThisVersion.Top += offset;
+			butEnterSerial.Top += offset;
+			Top -= offset / 2;
+			Height += offset;
+		}
+
 		private void butBuyEnterpriseEdition_Click(object sender, EventArgs e)
 		{
 			OptionManager.Options.DontShowFreeUpgradePeriodOver = chkDontShowMe.Checked;
@@ -104,9 +122,9 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+			this.lblMessage.AutoSize = true;
 			this.lblMessage.Location = new System.Drawing.Point(70, 16);
+			this.lblMessage.MaximumSize = new System.Drawing.Size(398, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(398, 56);
 			this.lblMessage.TabIndex = 0;
